The test processor throws on every error an instruction reports. That makes any reported error fail the test on the spot, which is the right default. It also means no test can check that a broken setup is reported as an error, or read the message it carries, without catching a bare InvalidOperationException that could just as well come from somewhere else. Tests should be able to ask the processor to keep the reported messages, in order, and let the run go on. Tests that never ask must keep failing at the first error, exactly as now.

TestProcessor has one way to handle a reported error. InstallProcessError throws an InvalidOperationException with the message. The comment above the throw says why: any error the instruction reports becomes a test failure at the point where it happens. That suits the tests that expect a clean run. Those are probably all of today's tests, which load with a fresh TestProcessor and assert on Done or ChosenPath.

The gap is the opposite case. Some tests will want to prove that the loader or an instruction does report an error, for example when the registry holds a broken registration or the params file is malformed. With the present processor such a test has to wrap the call in Assert.Throws<InvalidOperationException>. That check is weak. An InvalidOperationException thrown anywhere in the loader passes it just as well. It also only shows the first error, and nothing of what the run does afterwards. For instance, the test cannot tell whether InstallProcessDone(false) follows.

I want a switch on the processor that turns throwing off, plus a record of every message passed to InstallProcessError. I am adding a ThrowOnError property that defaults to true, so every existing `new TestProcessor()` keeps its behaviour without change. I am also adding an Errors list that collects the messages in the order they arrive. The method always adds the message to Errors and throws only when ThrowOnError is true. A test that leaves the default still gets the exception, and if it catches it, Errors holds that same message. That costs nothing and keeps the two views consistent.

The code suggests another way: a separate processor subclass that records instead of throwing. The interface members in TestProcessor are not virtual, so a subclass would have to re-implement the interface explicitly or duplicate the class. It would also split the Done and ChosenPath bookkeeping across two types. A property on the one processor that all three test classes already construct is smaller and reads naturally at the call site: `new TestProcessor { ThrowOnError = false }`. I also considered storing only the last message. A list is no harder and shows whether an instruction reports the same problem twice.

Two examples. Suppose an instruction calls InstallProcessError("Folder not writable"). With a default processor, the code today throws InvalidOperationException("Folder not writable"). The new code throws the same exception, and Errors is ["Folder not writable"]. With ThrowOnError set to false, the code today still throws. The new code returns normally, Errors is ["Folder not writable"], and Done shows whatever the instruction reports afterwards. That is probably false if it then calls InstallProcessDone(false), but that depends on the instruction and still has to be checked per case.

On edge cases, the list is created with the processor and exposed as a get-only property, so it is never null and a test can assert Assert.Empty(processor.Errors) after a clean run. A null message is stored as given, since the processor is not the place to judge what the instruction passes. The processors are per test and the fixture disables parallel runs, so the list needs no locking. With throwing off, the run continues past a point where the real installation page would stop. Tests that use the switch must therefore assert on Errors and Done and not assume anything about later side effects.

Beyond TestProcessor, I am importing System.Collections.Generic for the list. The header comment says the base supplies a processor that records how a run ends, and it should now also mention the recorded errors. I am keeping the comment at the throw and extending it so that it stays true: throwing is still the default, and it can be turned off. No names used by the existing tests change. InstallPath, ChosenPath, IsAbortedByUser and Done stay as they are.

A test of the switch itself should pin down three things. First, the default still throws and also records the message. Second, with ThrowOnError false, two calls leave both messages in order and throw nothing. Third, a run with no errors leaves Errors empty. The tests that later use the switch should assert the exact message and not just that an error occurred.

@@ -1,11 +1,13 @@
 /*
- * Starts every test from a clean host and supplies a processor that records how a run ends. The
+ * Starts every test from a clean host and supplies a processor that records how a run ends and,
+ * when a test asks for it, the errors the run reports instead of throwing them. The
  * base class resets before each test and again on Dispose: it deletes the whole SampleSoft
  * registry tree and the params file, and clears the static instance field of four host singletons.
  * Dispose also deletes the per-test WorkFolder. Parallel runs are disabled because the registry,
  * the params file and the singletons are shared by every test class.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -132,15 +134,32 @@
         /// </summary>
         public bool? Done { get; private set; }
 
+        /// <summary>
+        /// True by default, so any error the instruction reports fails the test where it happens.
+        /// A test that checks a reported error sets it to false, and the run goes on with the
+        /// message kept in Errors.
+        /// </summary>
+        public bool ThrowOnError { get; set; } = true;
+
+        /// <summary>
+        /// Every message passed to InstallProcessError, in the order reported. Empty after a run
+        /// that reports no error.
+        /// </summary>
+        public List<string> Errors { get; } = new List<string>();
+
         public void ReportProgress(string operationName, int progressState, bool writeToLog = true)
         {
         }
 
         public void InstallProcessError(string errorMessage)
         {
+            // The message is kept even when it is thrown, so Errors always matches what the
+            // instruction reported.
+            Errors.Add(errorMessage);
             // Throwing turns any error the instruction reports into a test failure at the point
-            // where it happens.
-            throw new InvalidOperationException(errorMessage);
+            // where it happens, unless the test has turned ThrowOnError off to check the error.
+            if (ThrowOnError)
+                throw new InvalidOperationException(errorMessage);
         }
 
         public void InstallProcessDone(bool isSuccess)
